In the hyperlink editor's design view model, the code that answers whether the link formula uses a given entity type and the code that answers whether it uses a given property are near copies. Each has its own null check, its own hit-or-null ending and its own literal of the same tab-indented label, so a change to one can easily miss the other. The class also splits its methods between two sections with the same heading. We want the shared rule and the label text stated once, and one methods section. Every answer, including the exact label text, must stay as it is.

GetUsedType and GetUsedProperty ask the same kind of question of the same text. Both build an EntityTypeContext from the form's type, parse EntityUrlFormula, treat a null parse result as no use, look for something in the parsed formula, and return either the label "\t\t\tФормула ссылки" or null. Only the middle step differs: one looks for an entity type among the used types, the other for a property among the keys of the used properties.

The cost lies in the parts that have to agree and are kept in agreement by hand. The label is written out twice, and its three leading tabs matter because they indent it in whatever text it ends up in. The comment explaining those tabs stands only in GetUsedType, so someone who edits the string in GetUsedProperty has no hint that the whitespace is deliberate. The rule that a null parse result means no use is likewise commented in one method and merely repeated in the other.

So there are two things to state once: the label, and the step from a parsed formula plus a test to an answer. The label becomes a private constant, FormulaUsageLabel, and the explanation of the tabs moves into its summary. The step becomes a private static method, GetFormulaUsage, which takes the parse result and a predicate. It returns the label when the result is not null and the predicate holds, and null otherwise.

The signature needs some thought. The present methods hold the parse result in a var, so nothing in them states its type. I would rather not tie the helper to a guess, and I don't need to: if the helper is generic over the expression type, the compiler infers it from the first argument and then uses it for the lambda's parameter. A class constraint documents that null is a meaningful value here. The parse result is already compared with null, so it is presumably a reference type and the constraint should cost nothing.

One consequence of the generic form is that null != parsedExpression inside the helper is a plain reference comparison. If the expression type overloaded the inequality operator, the present methods would go through that overload and the helper would not. I think that is unlikely, and an overload that answers a null comparison differently would be odd, but it is worth a quick look at the type before this goes in.

I considered using the null-conditional operator in each method and comparing the result with true. That is short, but it leaves the null rule and the choice between label and null in both places, only in denser form, and the repetition is the very thing I want gone. Moving the Parse call into the helper would go one step further, but then the helper would have to name the type of the result or take the parse as another delegate. Leaving one Parse call in each query is the more readable trade.

Order of evaluation should stay put as well. Today the EntityTypeContext is constructed first, then the formula is parsed, and only a non-null result is asked for its used types or properties. In the new form the context is still a local built on the first line, the parse happens while the helper's argument is evaluated, and the lambda runs only after the null check. If the context constructor or Parse throws for some input, it throws at the same point as before, and the entity manager is still not handed to a query when parsing gives nothing.

Take a formula that parses and refers to an entity type A but not to B. Under the present lines GetUsedType for A finds it through Contains and returns "\t\t\tФормула ссылки", while for B it falls through to the final return null. Under the new lines the predicate is true for A, so the conditional gives FormulaUsageLabel, the same string with the same three tabs. For B it is false and the result is null.

Now take a text for which Parse returns null. At present the left side of the && is false, the used types are never requested, and null comes back from both methods. In the helper the same && stops before the predicate is invoked, so both queries still return null and neither lambda dereferences a missing expression. That is the case most easily broken in this kind of rewrite, because a lambda that ran before the check would throw.

The property comparison keeps its meaning. A property counts as used when some key has an equal Name and an equal DeclaringType, even when it is a different IRuntimePropertyInfo instance. I keep the comment that says so beside the comparison, since it explains a choice particular to properties. The outer lambda's parameter is called expression rather than it, because the inner Any lambda already uses it and reusing an enclosing parameter's name would not compile under older language versions.

The other bit of repetition is structural. ToString sits alone in a region headed Методы, and directly after it comes a second region with the same heading. I fold them into one by moving ToString, body unchanged, below GetUsedListViewSettings. It still returns EntityUrlFormula. The new helper follows it at the end of the region, after the overrides.

Two small things follow. Func lives in the System namespace, so that using directive joins System.Linq. The summary at the top of the file describes how the two queries produce their answers, so I reword it to say that they differ only in what they look for and that GetFormulaUsage decides between the label and null. The note that list view settings are never reported as used stays, because that method still returns null.

Nothing public changes shape. The editor's creator binds to EntityUrlFormula by name and writes it to the form's XML, and neither that property nor the constructor is touched. Tests should pin the exact label with its three tabs for a used type and for a used property, null for an unused one of each, null from both queries when the parser returns null, and a hit for a separate property object with the same Name and DeclaringType. All of these should hold equally before and after the change.

@@ -2,10 +2,11 @@
  * Design-time view model for a form editor item whose link target comes from a formula. The
  * constructor registers the new instance as the parent layout item's editor view model.
  * EntityUrlFormula holds the formula text. GetUsedType and GetUsedProperty parse that text on
- * every call to find out whether the formula refers to a given entity type or property. A hit
- * returns a fixed, tab-indented label and no use returns null, while list view settings are never
- * reported as used.
+ * every call and differ only in what they look for in the result: an entity type or a property.
+ * GetFormulaUsage turns either answer into a fixed, tab-indented label for a hit or null for no
+ * use, while list view settings are never reported as used.
  */
+using System;
 using System.Linq;
 using DevExpress.Mvvm.DataAnnotations;
 using Dalritor.Core.Common.Attributes;
@@ -19,6 +20,12 @@
     internal class EntityHyperlinkDesignViewModel : LayoutItemEditorDesignViewModel
     {
         #region Поля
+
+        /// <summary>
+        /// The label returned for a used type or property. The three leading tabs are part of it
+        /// and indent it in any text it is put into.
+        /// </summary>
+        private const string FormulaUsageLabel = "\t\t\tФормула ссылки";
 
         private readonly IExpressionParsing _expressionParsing;
         /// <summary>
@@ -57,34 +64,16 @@
         #endregion
 
 
-        #region Методы
-
-        public override string ToString()
-        {
-            return EntityUrlFormula;
-        }
-
-        #endregion
-
-
         #region Методы 
 
         public override string GetUsedType(EntityType type, EntityType formType,
             IEntityManager entityManager)
         {
             var entityTypecontext = new EntityTypeContext(formType);
-            // The formula is parsed again on each query, and a null parse result counts as no use.
             // The types are resolved relative to the form's type, and the given type must appear
             // among them by Contains.
-            var parsedExpression = _expressionParsing.Parse(EntityUrlFormula);
-            if (null != parsedExpression &&
-                parsedExpression.GetUsedTypes(entityTypecontext, entityManager).Contains(type))
-            {
-                // The three leading tabs are part of the returned label and indent it in any text
-                // it is put into.
-                return "\t\t\tФормула ссылки";
-            }
-            return null;
+            return GetFormulaUsage(_expressionParsing.Parse(EntityUrlFormula),
+                expression => expression.GetUsedTypes(entityTypecontext, entityManager).Contains(type));
         }
 
         public override string GetUsedProperty(
@@ -92,17 +81,12 @@
             EntityType formType, IEntityManager entityManager)
         {
             var entityTypecontext = new EntityTypeContext(formType);
-            var parsedExpression = _expressionParsing.Parse(EntityUrlFormula);
             // The match uses Name and DeclaringType rather than object identity, so a different
             // IRuntimePropertyInfo instance that describes the same property still counts as a
             // use.
-            if (null != parsedExpression &&
-                parsedExpression.GetUsedProperties(entityTypecontext, entityManager).Keys
-                    .Any(it => it.Name == property.Name && it.DeclaringType == property.DeclaringType))
-            {
-                return "\t\t\tФормула ссылки";
-            }
-            return null;
+            return GetFormulaUsage(_expressionParsing.Parse(EntityUrlFormula),
+                expression => expression.GetUsedProperties(entityTypecontext, entityManager).Keys
+                    .Any(it => it.Name == property.Name && it.DeclaringType == property.DeclaringType));
         }
 
         public override string GetDisplayName()
@@ -118,6 +102,24 @@
         {
             return null;
         }
+
+        public override string ToString()
+        {
+            return EntityUrlFormula;
+        }
+
+        /// <summary>
+        /// Answers a usage query about the formula: the usage label when the parsed formula refers
+        /// to what is looked for, and null when it does not or when the parse result is null.
+        /// </summary>
+        private static string GetFormulaUsage<TExpression>(TExpression parsedExpression,
+            Func<TExpression, bool> refersToTarget)
+            where TExpression : class
+        {
+            return null != parsedExpression && refersToTarget(parsedExpression)
+                ? FormulaUsageLabel
+                : null;
+        }
         #endregion
     }
 }
